When a TestHost fails to start or stop, it leaves a mess and a poor explanation. If the environment cannot be created, the constructor throws, the temp folder stays on disk, and whatever part of the shared environment was started is never torn down. A teardown that throws also leaves the folder behind. A malformed extraSettings fragment surfaces only once the host is being created. Such a fragment should be refused with an argument error that quotes it, before anything is created. Failed starts and stops should attempt cleanup and still report the original error. Valid settings must work as today.

The constructor creates Folder, writes the settings text and then calls HostingEnvironment.Create. A test normally holds the host in a using statement, and that only helps once the constructor has returned. If Create throws, or the cast to DefaultHostingEnvironment fails, no instance reaches the caller and Dispose never runs. The directory stays in the temp path, and anything Create had already started stays up. HostingEnvironment is used through static calls, so a half-started one can probably disturb whichever test comes next, and that later failure would point away from its cause.

Dispose has a smaller version of the same gap. It calls HostingEnvironment.Dispose and then Directory.Delete, with nothing between them. If the first call throws, the second never happens. The error that comes out is the right one, but the folder survives.

The third weakness is the message. extraSettings is spliced verbatim between the PlugIns element and the closing update.lib tag, and the documentation only says that it must be well-formed. Nothing checks it. Take the fragment <Test><Value>42</Test>, where Value is never closed. Today the folder is created, the broken text is written out, and the fault shows up somewhere inside Create, probably as a parse error whose position counts the Logging and PlugIns text placed ahead of the fragment. The author of the test then has to work back to their own string.

I want the fragment checked on its own, as the first thing the constructor does. An XmlReader with ConformanceLevel.Fragment suits this, because several sibling elements are legitimate here and a document-level parse would reject them. For the example above, the reader stops at the mismatched end tag on line 1, and the constructor throws an ArgumentException for extraSettings that carries the reader's message, the fragment itself and the XmlException as inner exception. No folder exists at that point. For <Test><Value>42</Value></Test>, which HostTests passes, the reader runs to the end and startup continues with the same text as now. Parsing the whole assembled document instead would keep the misleading positions, and it would also accept a fragment that closes update.lib and reopens it.

The check returns early for a null or empty string. Empty is the default that most callers use, and null concatenates to nothing today, so both have to keep working. I leave bare text at the top level alone: it parses as a fragment, and refusing it would be a stricter rule than this problem needs. The check answers only whether the fragment can be read as XML, so a readable fragment that the host dislikes still fails in Create.

For a failed start, the simplest cleanup is the one a using statement would have done, so the constructor calls its own Dispose and then rethrows. Folder is already set by then, which is all Dispose needs from the instance. Whether HostingEnvironment.Dispose tolerates a creation that never finished still has to be checked, so any exception from this cleanup is swallowed: the startup error is what the test author needs. A bare throw keeps its type and stack trace. The guard covers creation and the cast, not the writing of the settings file, so a failure to write that file would still leave the folder. One consequence is that a failed start tears down the shared environment even if another host were active, but the environment is static and the tests are probably written for one host at a time.

In Dispose I considered a plain finally around the delete. The trouble is that the log file lives in that folder. A teardown that fails may leave it open, the delete may then fail as well, and its exception would replace the teardown error. So the failing path tries the delete, ignores a problem there and rethrows. On the ordinary path the delete stays unguarded, so a folder that cannot be removed after a clean teardown still fails the test, as it does now.

A test should pin down that the unclosed Value fragment gives an ArgumentException whose message contains the fragment and whose ParamName is extraSettings. It is also worth having a readable fragment that makes creation fail, followed by a normal TestHost that starts properly, to show that the original exception comes through and no state lingers. The existing expectation of Init, Load and Dispose in TestPlugIn.Calls covers the ordinary path and should hold without any adjustment.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 using update.Lib.ComponentModel;
 using update.Lib.Contracts;
@@ -28,10 +29,12 @@
     {
         /// <summary>
         /// extraSettings is spliced verbatim inside the update.lib element after Logging and
-        /// PlugIns, so it must be well-formed XML elements or empty.
+        /// PlugIns, so it must be well-formed XML elements or empty. Text that does not parse is
+        /// refused with an <see cref="ArgumentException"/> before anything is created.
         /// </summary>
         public TestHost(string extraSettings = "")
         {
+            CheckExtraSettings(extraSettings);
             Folder = Path.Combine(Path.GetTempPath(), "update.Lib.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             LogFile = Path.Combine(Folder, "host.log");
@@ -41,9 +44,19 @@
                 "<Logging logLevel='Info'><Writer type='update.Lib.Logging.Writers.FileLogWriter, update.Lib' name='file' filePath='" + LogFile + "' closeOnIdleTimeout='0'/><Channel writerName='file'/></Logging>" +
                 "<PlugIns><PlugIn type='update.Lib.Tests.TestPlugIn, update.Lib.Tests'/></PlugIns>" +
                 extraSettings + "</update.lib></settings>");
-            // Create takes a factory, and the cast relies on the returned environment being the
-            // DefaultHostingEnvironment that factory built.
-            Environment = (DefaultHostingEnvironment)HostingEnvironment.Create(() => new DefaultHostingEnvironment { Name = "test", SettingsLocation = settingsFile });
+            try
+            {
+                // Create takes a factory, and the cast relies on the returned environment being the
+                // DefaultHostingEnvironment that factory built.
+                Environment = (DefaultHostingEnvironment)HostingEnvironment.Create(() => new DefaultHostingEnvironment { Name = "test", SettingsLocation = settingsFile });
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the cleanup happens here. An error in
+                // it must not hide the one that stopped the start.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -56,8 +69,34 @@
         {
             // The environment is disposed before the folder is removed, since its log file lives
             // in that folder.
-            HostingEnvironment.Dispose();
+            try
+            {
+                HostingEnvironment.Dispose();
+            }
+            catch
+            {
+                // A log file left open by the failed teardown may block the delete. The teardown
+                // error is the one to report.
+                try { Directory.Delete(Folder, true); } catch (Exception) { }
+                throw;
+            }
             Directory.Delete(Folder, true);
+        }
+
+        private static void CheckExtraSettings(string extraSettings)
+        {
+            if (string.IsNullOrEmpty(extraSettings))
+                return;
+            try
+            {
+                var fragment = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+                using (var reader = XmlReader.Create(new StringReader(extraSettings), fragment))
+                    while (reader.Read()) { }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The extra settings are not well-formed XML: " + ex.Message + " Settings: " + extraSettings, nameof(extraSettings), ex);
+            }
         }
     }
 
